When a save or a delete of an LPR record reaches the database but reloading the list afterwards fails, the screen gets the same false as when nothing was written. The operator sees an error, and the record is still selected, so saving or deleting again is the natural next step, although the work is already done. The screen should be able to tell these two cases apart, and it should be able to finish the reload and clear the selection without writing again. Both operations must keep returning false in that case, so existing screens behave as before.

Both SalvarOuAtualizarLPR and ExcluirLPR do three things in a row inside one try: they write through LprDAO, they call RetornaListaLPRPorCliente, and they set View.LPR to null. The comment in ExcluirLPR already admits the consequence: if the refresh throws after the delete ran, the catch returns false while the record is gone. The save has the same order of steps, so it has the same gap. A single bool cannot say whether the failure came before or after the write.

The save is the worse case. The comment at the top of the method says that an entry with Codigo 0 is treated as new. Suppose the operator saves such an entry, GravarOuAtualizar succeeds and the refresh throws. Today the method returns false and View.LPR still holds the entry, because the assignment of null is never reached. If the DAO does not write the generated code back into the object, a second save probably inserts the same record twice; that part of the DAO still has to be checked.

The simplest idea is to return true as soon as the write succeeds and to swallow the refresh error. I reject it because the form tests both methods directly in an if, so it would take its success path with a stale list and with the record still selected. An enum result would be more expressive, but it would break those same if statements. So the bool keeps its meaning of "everything finished", and the extra information goes beside it in a read-only property, AtualizacaoPendente.

A flag alone would leave the form to repeat the remaining steps by itself, so I also want ConcluirAtualizacao, which runs only the reload and the clearing of the selection. Those two steps are now needed in three places, and I put them in one private method, AtualizarListaELimparSelecao. Its order matters: the reload comes first, then View.LPR becomes null, and only then does the flag go back to false. If either of the first two steps throws, the flag stays true and the caller can try again.

The flag has to describe the latest operation, so both methods set it to false before they touch the DAO. Without that, a save that fails in GravarOuAtualizar right after an earlier failed refresh would still show AtualizacaoPendente as true. The form would then believe that the second record had been stored, and ConcluirAtualizacao would discard what the operator typed. For the same reason ConcluirAtualizacao does nothing and returns false when nothing is pending, so a stray call cannot clear a record that was never written.

Taking the new entry with Codigo 0 again, with a refresh that throws once, the save still returns false and View.LPR still holds the entry, but AtualizacaoPendente is now true. A call to ConcluirAtualizacao then reloads the list, sets View.LPR to null, sets the flag to false and returns true, with no second call to GravarOuAtualizar. If instead GravarOuAtualizar itself throws, the save returns false as before and the flag is false, which tells the form that a retry of the save is the right step.

Two limits remain. ConcluirAtualizacao clears whatever is selected at that moment, so a form should call it straight after the failed operation and not after the operator has picked another record. The flag is also set only once the DAO call returns; if the DAO stores the record and then throws while writing its audit entry, the flag stays false. Whether that can happen depends on the DAO and still has to be checked. The existing form gets the same return values as today and gains nothing until it reads the flag.

Tests should use a view whose ListaLPR setter throws on demand, since RetornaListaLPRPorCliente probably assigns that property. They should pin down false with the flag true after a failed refresh, for the save and for the delete. They should also cover a failed write that follows a pending refresh, where the flag must be false, and a successful ConcluirAtualizacao that leaves the number of writes unchanged. A last case calls ConcluirAtualizacao with nothing pending and expects false and an untouched View.LPR.

@@ -20,6 +20,13 @@
         /// </summary>
         private PRT_AcionadorDAO AcionadorDAO = new PRT_AcionadorDAO();
         private PRO_AlphaLPRDAO LprDAO = new PRO_AlphaLPRDAO();
+
+        /// <summary>
+        /// True when the last save or delete was written but the list refresh or the clearing of
+        /// the selection after it failed. ConcluirAtualizacao finishes those steps.
+        /// </summary>
+        public bool AtualizacaoPendente { get; private set; }
+
         public LPRNegocios(ILPRView view) : base(view)
         {
         }
@@ -34,10 +41,41 @@
             this.View.ListaAcionadores = this.AcionadorDAO.RetornaListaPorCliente(this.View.CodigoCliente);
         }
 
+        /// <summary>
+        /// Finishes the refresh left pending by the last save or delete, without writing again.
+        /// Does nothing and returns false when no refresh is pending.
+        /// </summary>
+        public bool ConcluirAtualizacao()
+        {
+            if (!this.AtualizacaoPendente)
+                return false;
+
+            try
+            {
+                this.AtualizarListaELimparSelecao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao concluir a atualização", ex, "ConcluirAtualizacao");
+                Debug.Print(ex.Message);
+            }
+            return false;
+        }
+        private void AtualizarListaELimparSelecao()
+        {
+            this.RetornaListaLPRPorCliente();
+
+            // Cleared only after the list refresh succeeds.
+            this.View.LPR = null;
+            this.AtualizacaoPendente = false;
+        }
+
         public bool SalvarOuAtualizarLPR()
         {
             try
             {
+                this.AtualizacaoPendente = false;
                 string objetoAntigoLog = "";
                 // The lifted comparison is false for a null LPR or Codigo 0, for instance, so new
                 // entries skip the lookup. An existing one, say Codigo 3, has its stored copy
@@ -50,10 +88,8 @@
                 }
 
                 this.LprDAO.GravarOuAtualizar(this.View.LPR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LPR ALPHA DIGI", objetoAntigoLog);
-                this.RetornaListaLPRPorCliente();
-
-                // Cleared only after the write and the list refresh both succeed.
-                this.View.LPR = null;
+                this.AtualizacaoPendente = true;
+                this.AtualizarListaELimparSelecao();
 
                 return true;
             }
@@ -68,14 +104,13 @@
         {
             try
             {
+                this.AtualizacaoPendente = false;
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.LprDAO.Excluir(this.View.LPR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LPR ALPHA DIGI");
                 // If this refresh throws after the delete ran, the catch returns false while the
-                // record is already gone.
-                this.RetornaListaLPRPorCliente();
-
-                //set null no objeto para limpeza de tela
-                this.View.LPR = null;
+                // record is already gone; AtualizacaoPendente then stays true.
+                this.AtualizacaoPendente = true;
+                this.AtualizarListaELimparSelecao();
 
                 return true;
             }
